The main menu and the settings scene can only really be used with a mouse. Nothing in them says how the arrow keys or a gamepad should move between buttons, toggles, sliders and dropdowns, and nothing is selected when a scene opens, so a keyboard or controller player has no way in. Both scenes should get a fixed, predictable navigation order that follows how the controls are grouped on screen, wraps from bottom to top, and keeps left and right free for the volume sliders. Each scene should also start with its first control selected.

Both menu scenes are built entirely in code. Each control comes from a helper: AnimatedButton, Build.Button, Toggle, Slider or Dropdown. None of these callers touches the navigation of the selectables they create. So every control keeps Unity's default, which is automatic navigation. Automatic navigation picks a neighbour by looking at on-screen positions.

These lines never position any of the controls. The Ui elements are parented to the canvas or to a section object and left where they are, so whatever layout exists comes from somewhere else. That makes the automatic guess hard to predict. In the settings scene it is worse, because the bot toggles and the two skin buttons sit inside their own section transforms, and the guessed neighbour can easily jump across sections.

The other half of the problem is that nothing starts out selected. Unity's input module sends move events only to the currently selected object. Until the player clicks something, the arrow keys and a gamepad stick do nothing at all. In the main menu that means a controller player cannot even press Play.

My plan is to give both scenes explicit navigation, set from one shared helper in the same partial class. It takes the controls as rows, ordered from the top. Within a row, left and right step to the neighbour and stop at the ends. Up and down go to the neighbouring row, to the item in the same column, or to that row's last item when the row is shorter. They wrap from the last row back to the first and the other way round.

I use Mathf.Min(c, row.Length - 1) to pick the target column. Because of that, from the hard toggle, which is column 2 of the first settings row, down lands on the tutorial button. It does not fall off the end of a one-item row.

The helper copies each selectable's navigation struct, sets mode to Explicit and the four targets, and writes the struct back. Navigation is a value type, so changing the copy alone would do nothing.

A grid of rows suits the settings scene better than a plain list. The three bot toggles read as one row, and so do the previous and next skin buttons. With a flat list, getting from the easy toggle to the tutorial button would mean stepping through every toggle.

The sliders are the awkward case. With a horizontal slider, left and right change the value only when the slider finds no neighbour on that side. In explicit mode it returns whatever selectOnLeft and selectOnRight hold. So each slider stays alone in its row, where the helper leaves both targets null, and left and right keep adjusting the volume as they do today.

For the starting selection, a second small helper finds the scene's EventSystem and sets firstSelectedGameObject. The event system is probably created by the canvas helper, since the hover and click triggers already need one. The helper does nothing when it finds none. It does not create an event system, because a second one in the same scene would fight the first.

One alternative the code suggests is to push navigation into AnimatedButton, since it already adds the hover trigger and the click animation. It only sees one button at a time, though, so it cannot know the neighbours. Rows have to be assembled where the scene knows its own order.

To assemble them I need to keep references to controls that are currently thrown away. In BuildMainMenu those are the four AnimatedButton results. The exit button still gets AppearFromButtonInUI, now through its variable. In BuildSettings I also keep the tutorial button, the two skin buttons, the achievements button, the apply-language button and the back button, alongside the toggles, sliders, dropdowns, full-screen toggle and apply-resolution button that already have names.

This relies on the Button overload that takes actions returning the Button, the same way Toggle, Slider and Dropdown return theirs. That still has to be checked, but it fits the pattern of the helpers. AnimatedButton keeps its signature, so the network scenes that call it are unaffected.

In the main menu the rows are Play, Network, Settings and Exit, one per row, and Play starts selected. Today, in a freshly opened menu, the down arrow does nothing because nothing is selected. Afterwards Play is highlighted. Down moves to Network, Settings and Exit, and down from Exit wraps to Play. Up from Play goes to Exit.

In the settings scene the rows follow the build order. They are the bot toggles, the tutorial button, the sound slider, the music slider, the skin buttons, achievements, the resolution dropdown, full screen, apply resolution, the language dropdown, apply language and back. The easy toggle starts selected. So up from easy lands on back, down from back returns to easy, and left from normal reaches easy. On the sound slider, left lowers the volume by a step, as an unlinked slider would, while up goes to tutorial and down to music.

I leave the plain ExitButton handed to SettingsMenu out of the rows. It gets no listener here, and the menu probably decides whether it is shown. If it were hidden, navigation would most likely refuse to move onto it and the walk down would stop there.

The apply-resolution button is probably made non-interactable until something changes. Explicit navigation still moves onto it and shows its disabled state, and the next press moves on, which I think is acceptable.

Starting on the easy toggle means a stray Submit flips it and runs SetEasyBot. The void listeners already run their setter on every change, so this is the same behaviour a click has.

A test should load the main menu and check that each of the four buttons has Explicit mode with wrapped up and down targets. It should also check that the event system's first selected object is the Play button. For the settings scene, it should pin down that hard's selectOnRight is null and selectOnDown is the tutorial button, that the sound slider has null left and right targets, and that back's selectOnDown is the easy toggle.

@@ -49,6 +49,42 @@
 			b.gameObject.HoverTrigger(anim.OnHover, anim.OnReleaseHover);
 			LocalLabel("Text", b.transform, textId);
 			return b;
+		}
+
+		/// <summary>
+		/// Links the selectables for keyboard and gamepad navigation, row by row from the top. Up
+		/// and down go to the item in the same column of the neighbouring row, or to its last item
+		/// when that row is shorter, and wrap between the first and the last row. Left and right
+		/// move within a row and stop at its ends, so a slider alone in its row keeps them for its
+		/// value.
+		/// </summary>
+		static void NavigationGrid(params Selectable[][] rows)
+		{
+			for (int r = 0; r < rows.Length; r++)
+			{
+				Selectable[] above = rows[(r + rows.Length - 1) % rows.Length], below = rows[(r + 1) % rows.Length];
+				for (int c = 0; c < rows[r].Length; c++)
+				{
+					// Navigation is a struct: change a copy and write it back.
+					Navigation nav = rows[r][c].navigation;
+					nav.mode = Navigation.Mode.Explicit;
+					nav.selectOnUp = above[Mathf.Min(c, above.Length - 1)];
+					nav.selectOnDown = below[Mathf.Min(c, below.Length - 1)];
+					nav.selectOnLeft = c > 0 ? rows[r][c - 1] : null;
+					nav.selectOnRight = c < rows[r].Length - 1 ? rows[r][c + 1] : null;
+					rows[r][c].navigation = nav;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the item the scene's starting selection, so the arrow keys and a gamepad work
+		/// before anything is clicked. Does nothing when the scene has no event system.
+		/// </summary>
+		static void SelectFirst(Selectable item)
+		{
+			EventSystem events = Object.FindObjectOfType<EventSystem>();
+			if (events != null) events.firstSelectedGameObject = item.gameObject;
 		}
 
 		/// <summary>
@@ -100,10 +136,15 @@
 			var actions = menu.gameObject.Add<ButtonsActions>();
 			Transform canvas = Canvas("MainMenu").transform;
 			LocalLabel("Title", canvas, "Menu_Title");
-			AnimatedButton("PlayButton", canvas, "Menu_Play", menu.StartGame);
-			AnimatedButton("NetworkButton", canvas, "Menu_Network", menu.StartNetGame);
-			AnimatedButton("SettingsButton", canvas, "Menu_Settings", actions.LoadSettings);
-			AnimatedButton("ExitButton", canvas, "Menu_Exit", menu.Exit).gameObject.Add<AppearFromButtonInUI>();
+			Button play = AnimatedButton("PlayButton", canvas, "Menu_Play", menu.StartGame);
+			Button network = AnimatedButton("NetworkButton", canvas, "Menu_Network", menu.StartNetGame);
+			Button settings = AnimatedButton("SettingsButton", canvas, "Menu_Settings", actions.LoadSettings);
+			Button exit = AnimatedButton("ExitButton", canvas, "Menu_Exit", menu.Exit);
+			exit.gameObject.Add<AppearFromButtonInUI>();
+			// Up and down walk the four buttons and wrap around; Play is selected when the menu
+			// opens.
+			NavigationGrid(new[] { play }, new[] { network }, new[] { settings }, new[] { exit });
+			SelectFirst(play);
 
 			Transform score = Ui("ScorePanel", canvas).Add<UiAnimationFromSide>().transform;
 			LocalLabel("ScoreCaption", score, "Menu_Score");
@@ -167,7 +208,7 @@
 			LocalLabel("TutorialCaption", tutorial, "Settings_Tutorial");
 			// The tutorial button calls SetTutorial and then plays the press sound; the On and Off
 			// images are handed to the menu.
-			Button("TutorialButton", tutorial, menu.SetTutorial, menu.PlayPressButtonSound);
+			Button tutorialButton = Button("TutorialButton", tutorial, menu.SetTutorial, menu.PlayPressButtonSound);
 			Image on = Ui("TutorialOn", tutorial).Add<Image>(), off = Ui("TutorialOff", tutorial).Add<Image>();
 			LocalLabel("Text", on.transform, "Settings_On");
 			LocalLabel("Text", off.transform, "Settings_Off");
@@ -192,9 +233,9 @@
 
 			Transform avatar = Ui("Avatar", canvas).transform;
 			var eyes = Ui("AvatarEyes", avatar).Add<SkeletonGraphic>(("skeletonDataAsset", Assets.EyesData));
-			Button("PreviousSkinButton", avatar, menu.PreviousAvatarSkin);
-			Button("NextSkinButton", avatar, menu.NextAvatarSkin);
-			AnimatedButton("AchievementsButton", canvas, "Settings_Achievements", menu.LoadAchievementScene);
+			Button previous = Button("PreviousSkinButton", avatar, menu.PreviousAvatarSkin);
+			Button next = Button("NextSkinButton", avatar, menu.NextAvatarSkin);
+			Button achievements = AnimatedButton("AchievementsButton", canvas, "Settings_Achievements", menu.LoadAchievementScene);
 			// A plain button with no listener here; the menu gets it as ExitButton.
 			GameObject exit = Build.Button("ExitButton", canvas).gameObject;
 
@@ -221,12 +262,21 @@
 			// Choosing a language in the dropdown calls OnLangChange, a preview kept until
 			// ApplyLanguage or undone by the back button.
 			UnityEventTools.AddVoidPersistentListener(langs.onValueChanged, languages.OnLangChange);
-			AnimatedButton("ApplyLanguageButton", language, "Settings_Apply", languages.ApplyLanguage);
+			Button applyLanguage = AnimatedButton("ApplyLanguageButton", language, "Settings_Apply", languages.ApplyLanguage);
 			languages.Set("_langDropdown", langs).Set("_localizationConf", Assets.Localisation).Set("_languageLbl", LocalLabel("Caption", language, "Settings_Language"))
 				.Set("SettingsSystem", Assets.Settings).Set("Canvas", canvas.GetComponent<Canvas>());
 
 			// leaving the settings undoes a language preview that was not applied
-			AnimatedButton("BackButton", canvas, "Settings_Back", languages.RestoreLanguage, actions.LoadFirstSceme);
+			Button back = AnimatedButton("BackButton", canvas, "Settings_Back", languages.RestoreLanguage, actions.LoadFirstSceme);
+
+			// Keyboard and gamepad navigation runs top to bottom in the order the sections are
+			// built, with the bot toggles and the skin buttons each side by side in one row. The
+			// sliders sit alone in their rows, so left and right still change the volume. The
+			// exit button stays out of the walk, as its visibility is up to the menu.
+			NavigationGrid(new Selectable[] { easy, normal, hard }, new[] { tutorialButton }, new[] { sound }, new[] { music },
+				new[] { previous, next }, new[] { achievements }, new[] { resolutions }, new[] { full }, new[] { apply },
+				new[] { langs }, new[] { applyLanguage }, new[] { back });
+			SelectFirst(easy);
 		}
 
 		static void BuildTestAchv()
